When the player takes damage the tank image never changes colour, although a red flash for it is already written. Make the image flash red briefly on every hit and always return to its normal colour, even under rapid hits, so that damage is easy to notice.

The flash exists as goRed, a coroutine that tweens img to red over 0.25 seconds, waits 0.5 seconds and puts original back. The trouble is in hurt: after lowering Hp it calls StopCoroutine("goRed"), but nothing ever starts that coroutine. The image therefore keeps its colour on every hit, and the stop call has nothing to stop.

The obvious answer is a StartCoroutine right after the stop, but I don't want that. StopCoroutine ends the wait and not the DOColor tween, so a stopped flash can leave the image red. A coroutine also dies when its object is deactivated, which probably happens around the player's death or the end of a round, and then the line restoring original never runs. A tween that plays to red and back has neither problem: DOTween drives it, whatever the active state of the object. So I keep the name goRed, make it a plain method, and let two yoyo loops of 0.25 seconds do the whole job.

Overlapping hits need care. If a second hit lands 0.1 seconds after the first, a fresh tween would take the half-red colour as its starting point and return to that. Killing the tween on img and setting original first means each flash starts and ends at the normal colour. DOKill stops every tween that targets img, so it has to be checked that no other effect is bound to the image itself.

Take hurt(6) with Hp at 10. Today Hp becomes 4 and the colour stays as it was; with the change Hp still becomes 4, the image is fully red at 0.25 seconds and normal again at 0.5. A following hurt(10) flashes as well, since the call sits before the check for Hp <= 0. The damage arithmetic stays as it is. A test should pin that the colour equals its starting value half a second after the last of two quick hits, and also when the object is deactivated in the middle of a flash.

@@ -185,12 +185,13 @@
 	/// <summary>
 	/// Subtracts the attack through Hp so the bar updates; at zero or below it clamps to 0, marks
 	/// the player dead, notifies the controller and plays the death sound. The hit effect is shown
-	/// in every case and hidden 1.2 seconds later by CloseHitEffect.
+	/// in every case and hidden 1.2 seconds later by CloseHitEffect. The image also flashes red on
+	/// every hit, the fatal one included.
 	/// </summary>
 	public void hurt(float attack){
         Hp -= attack;
 
-        StopCoroutine("goRed");
+        goRed();
 
         if(Hp <= 0)
         {
@@ -210,14 +211,15 @@
     }
 
     /// <summary>
-    /// Tweens the image to red over 0.25 seconds and puts the original color back after 0.5
-    /// seconds.
-    /// </summary>
-    IEnumerator goRed() {        
-        img.DOColor(Color.red, 0.25f);
-        yield return new WaitForSeconds(0.5f);
+    /// Tweens the image to red over 0.25 seconds and back to the original color over another 0.25.
+    /// It is a tween and not a coroutine, so it also finishes when the player is deactivated.
+    /// </summary>
+    void goRed() {
+        // A flash still running would hand its half-red color to the new one as the color to
+        // return to, so end it and start from the original.
+        img.DOKill();
         img.color = original;
-        
+        img.DOColor(Color.red, 0.25f).SetLoops(2, LoopType.Yoyo);
     }
 
     public void GetPenetrateBullet()
